The CFOP and CST codes of a relation setting are kept exactly as typed, although their columns are four characters wide. A CFOP written in its usual dotted form, such as "5.102", is already too long, and a CST with a stray space, such as "060 ", no longer equals "060". Setting any of the five codes to digits that carry dots or surrounding spaces should leave just the digits, and reading it back should give those. Text that is not such a code, or has more digits than the column holds, must stay as given, as must null.

The five code properties, CodigoCfop, CstIcms, CstIpi, CstPis and CstCofins, all have the same setter today: whatever string arrives goes straight into the field's Value. Each of those fields is built with a width of 4. So the class knows how wide a code may be, yet does nothing to make the text it receives take the form that width assumes.

For a CFOP this matters in ordinary use. The code is four digits, but people and printed tables commonly write it with a dot after the first digit. "5.102" is five characters, one more than the column holds. What happens then is up to the field type or the database, and I can't tell which from these lines. If the text is cut, "5.10" remains, and that is the same remnant every code from 5.100 to 5.109 would leave. If it is refused, a correct code fails to save because of its punctuation.

The CST properties have a quieter form of the same fault. A CST shorter than four characters leaves room in the column, so "060 " with a trailing space fits without complaint. It is then a different string from "060". A query in the document validation reads the RelationCfopCstSetting table directly, and it probably compares these codes as text, so a stray space could make a configured relation look absent. I should check how that query compares, but the stored value is wrong in either case.

The cause is that the setter treats a written code as if it were the code itself. Dots and outer spaces are presentation, and the digits are the value. The place to separate the two is where text enters the object, so that the getter and whatever saves the field both work with the same clean string.

I considered asking callers to clean the text before assigning it. That would spread one rule over every screen or import that fills a setting, and the next one written would forget it. I also considered cleaning in the getter, but then the field would still hold the dotted text, and the save probably uses the field rather than the property. The setter is the one spot that covers both.

Widening the columns is the other obvious idea, and I reject it. It would let "5.102" in, but "5.102" and "5102" would then live side by side as two spellings of one operation. It would also change a stored format that existing databases rest on. The width of 4 is right for the digits, so it stays, and the text is brought to fit it.

The rule itself has to be narrow. A private static NormalizeCode trims the ends, skips dots, and collects digits. If it meets any other character it gives back the original string, not a partly cleaned one. That keeps me from turning "5102 - Venda" into some mangled run of characters. Such text isn't a bare code, and guessing which part was meant is not this class's job.

The same caution applies to length. If somebody passes "5101.5102", simply dropping the dot would yield "51015102", which looks like a number but is no code at all. So once four digits are collected and a fifth arrives, the method also returns the original. Whatever the field does with over-long text today, it goes on doing with exactly the same text.

Null and the empty string come back as they are, since clearing a code is a legitimate assignment and must not start throwing on Trim. Text with no digit in it, such as a few spaces or a lone dot, is returned unchanged as well. I do not want to invent a new meaning for it. A space in the middle, as in "51 02", counts as a character that is neither digit nor dot, so that value is left alone too.

I am deliberately not padding with zeros. "1" for a PIS code may well be meant as "01", but the right length differs between these codes and the class only records a common maximum. Filling in digits would be changing the value, not its spelling. Leading zeros that are present survive, because the digits are copied as characters and never pass through a number.

Taking the two examples through both versions makes the difference plain. With CodigoCfop set to "5.102", the field now receives "5.102", five characters against a width of 4. Under the new setter the dot is skipped, the four digits are collected and the field receives "5102". With CstIcms set to "060 ", the field now receives all four characters including the space. Afterwards it receives "060". A value that is already clean, "5102" or "060", comes out equal to what went in.

The limit inside the method and the width given to the five fields have to agree, or the method could pass a string the column can't take. I therefore name the width once, as CodeLength with the value 4, and use it in the five field initialisers as well. It is a constant, so it is available when those initialisers run, and the fields get the same number as before. The constant is also private and an int, so it should not be mistaken for a column if the base class looks for its fields by reflection, though that is worth a glance.

Rows already saved with a space or a cut code are not repaired by this. When such a row is loaded, the base class probably fills the field's Value directly, which bypasses the property, so the old text remains until somebody assigns the code again. That seems right to me: a code that has lost its last digit can't be recovered here, and rewriting stored rows in bulk is a separate decision. The opening comment of the class says the properties write by assigning Value, so it should now mention the cleaning step.

A test should pin the behaviour through the public properties. For CodigoCfop, "5.102", " 5102 " and "5102" should all read back as "5102". For each of the four CST properties, "060 " should read back as "060", which also catches a setter that was missed. The untouched cases deserve equal weight, because they mark the limits of the rule: "5102 - Venda" and "5101.5102" must reach the field exactly as given, and null must be accepted without an exception. I would assert those on the method's result, since the field may have its own treatment of null or over-long text.

@@ -2,7 +2,8 @@
  * Describes one row of the RelationCfopCstSetting table as a TableAdapter subclass. Each column is
  * a TableAdapterField built from a name in FieldsName and a label in FieldsDescription. Each
  * public property reads its field through a typed getter and writes by assigning the field's
- * Value. The default constructor hands the table name from Definition to the base, while the copy
+ * Value; the CFOP and CST code setters pass the text through NormalizeCode first. The default
+ * constructor hands the table name from Definition to the base, while the copy
  * constructor fills a new instance from an existing one through CopyBy. The nested structs hold
  * only static strings, which keeps column names and labels in one place.
  */
@@ -54,14 +55,18 @@
         #endregion
 
         #region Atributos
-        TableAdapterField m_CodigoCfop = new TableAdapterField(FieldsName.CodigoCfop, FieldsDescription.CodigoCfop, 4);
-        #endregion
-
-        #region Propriedades
+        TableAdapterField m_CodigoCfop = new TableAdapterField(FieldsName.CodigoCfop, FieldsDescription.CodigoCfop, CodeLength);
+        #endregion
+
+        #region Propriedades
+        /// <summary>
+        /// CFOP code. The dotted form ("5.102") is one character longer than the column, so the
+        /// setter keeps only the digits ("5102").
+        /// </summary>
         public string CodigoCfop
         {
             get { return m_CodigoCfop.GetString(); }
-            set { m_CodigoCfop.Value = value; }
+            set { m_CodigoCfop.Value = NormalizeCode(value); }
         }
         #endregion
 
@@ -78,50 +83,63 @@
         #endregion
 
         #region Atributos
-        TableAdapterField m_cstIcms = new TableAdapterField(FieldsName.CstIcms, FieldsDescription.CstIcms, 4);
-        #endregion
-
-        #region Propriedades
+        TableAdapterField m_cstIcms = new TableAdapterField(FieldsName.CstIcms, FieldsDescription.CstIcms, CodeLength);
+        #endregion
+
+        #region Propriedades
+        /// <summary>
+        /// ICMS code. A stray space ("060 ") would still fit the column but no longer equal
+        /// "060", so the setter keeps only the digits.
+        /// </summary>
         public string CstIcms
         {
             get { return m_cstIcms.GetString(); }
-            set { m_cstIcms.Value = value; }
-        }
-        #endregion
-
-        #region Atributos
-        TableAdapterField m_cstIpi = new TableAdapterField(FieldsName.CstIpi, FieldsDescription.CstIpi, 4);
-        #endregion
-
-        #region Propriedades
+            set { m_cstIcms.Value = NormalizeCode(value); }
+        }
+        #endregion
+
+        #region Atributos
+        TableAdapterField m_cstIpi = new TableAdapterField(FieldsName.CstIpi, FieldsDescription.CstIpi, CodeLength);
+        #endregion
+
+        #region Propriedades
+        /// <summary>
+        /// IPI code, cleaned by the setter in the same way as CstIcms.
+        /// </summary>
         public string CstIpi
         {
             get { return m_cstIpi.GetString(); }
-            set { m_cstIpi.Value = value; }
-        }
-        #endregion
-
-        #region Atributos
-        TableAdapterField m_cstPis = new TableAdapterField(FieldsName.CstPis, FieldsDescription.CstPis, 4);
-        #endregion
-
-        #region Propriedades
+            set { m_cstIpi.Value = NormalizeCode(value); }
+        }
+        #endregion
+
+        #region Atributos
+        TableAdapterField m_cstPis = new TableAdapterField(FieldsName.CstPis, FieldsDescription.CstPis, CodeLength);
+        #endregion
+
+        #region Propriedades
+        /// <summary>
+        /// PIS code, cleaned by the setter in the same way as CstIcms.
+        /// </summary>
         public string CstPis
         {
             get { return m_cstPis.GetString(); }
-            set { m_cstPis.Value = value; }
-        }
-        #endregion
-
-        #region Atributos
-        TableAdapterField m_cstCofins = new TableAdapterField(FieldsName.CstCofins, FieldsDescription.CstCofins, 4);
-        #endregion
-
-        #region Propriedades
+            set { m_cstPis.Value = NormalizeCode(value); }
+        }
+        #endregion
+
+        #region Atributos
+        TableAdapterField m_cstCofins = new TableAdapterField(FieldsName.CstCofins, FieldsDescription.CstCofins, CodeLength);
+        #endregion
+
+        #region Propriedades
+        /// <summary>
+        /// COFINS code, cleaned by the setter in the same way as CstIcms.
+        /// </summary>
         public string CstCofins
         {
             get { return m_cstCofins.GetString(); }
-            set { m_cstCofins.Value = value; }
+            set { m_cstCofins.Value = NormalizeCode(value); }
         }
         #endregion
 
@@ -138,6 +156,48 @@
         {
             get { return m_RelationId.GetInt32(); }
             set { m_RelationId.Value = value; }
+        }
+        #endregion
+
+        #region Códigos
+        /// <summary>
+        /// Width of the CFOP and CST columns, and so the most digits NormalizeCode returns.
+        /// </summary>
+        const int CodeLength = 4;
+
+        /// <summary>
+        /// Reduces a written CFOP or CST code to its digits by dropping surrounding spaces and
+        /// dots. Leading zeros are kept. Text that holds anything else, has no digit or has more
+        /// digits than the column takes is not a single code and is returned unchanged.
+        /// </summary>
+        static string NormalizeCode(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            char[] digits = new char[CodeLength];
+            int count = 0;
+
+            foreach (char c in value.Trim())
+            {
+                if (c == '.')
+                    continue;
+
+                if (c < '0' || c > '9')
+                    return value;
+
+                // One digit too many: cleaning could join two codes into one.
+                if (count == CodeLength)
+                    return value;
+
+                digits[count] = c;
+                count++;
+            }
+
+            if (count == 0)
+                return value;
+
+            return new string(digits, 0, count);
         }
         #endregion
 
